When the bills chosen in the sale bill selector belong to different customers or different settlement units, confirming stops with a general message that does not say which bills clash. With many rows selected, the user has to compare them by eye to find the stray one. The refusal should also tell the user which rows of the main grid belong together, so the wrong choice can be found and deselected at once. What is accepted or refused, which of the two complaints comes first, and the records handed back on success must stay as they are.

The check in AddSelectRecords walks bTypeList and compares each entry with the next one. If two neighbours differ, UIUtils.CheckError gets a fixed sentence asking for bills of the same customer; if the neighbours in settleBtypeList differ, it gets a fixed sentence about the settlement unit. At that moment the code knows exactly which entries clash, yet neither sentence carries any of it. The user learns that the selection is mixed and nothing more.

Take three accepted bills standing in grid rows 1, 2 and 4, with the customer ids "00001", "00001" and "00007". The present lines pass the first comparison, fail the second, and give "请选择与同一客户关联的单据。". The same text would appear if row 1 were the stray one, or if all three differed. With the new lines the same input gives "请选择与同一客户关联的单据。所选单据分为：第1、2行；第4行。", which shows at a glance that row 4 stands alone.

I choose to group the rows by unit instead of naming one offender. The comparison is between neighbours, so the pair that fails depends on the order in which the bills were put into the lists, and that order is probably the order of selection, not of the grid. Saying that one bill is wrong would be a guess: if the stray bill happens to come first, the message would blame the good ones. Groups are neutral, and they also cover three or more customers. For rows 2, 3 and 6 with three different ids, the added text reads "所选单据分为：第2行；第3行；第6行。".

Row numbers are the handle I can rely on. The vchcode is an internal key that means little to a user. A bill number would read better, but I would have to guess the field key it is stored under, and a wrong key would quietly print blanks. The position in the grid needs only the row data and its vchcode, which is the same value that detailList holds. The number counts from the top of the rows the grid holds at that time. Whether that agrees with any numbering the grid itself draws when paging still has to be checked on screen.

To map a grid row back to its unit, I look up its vchcode in detailList and use that index in the unit list. This rests on detailList, bTypeList and settleBtypeList getting their entries together. The summary on AddSelectRecords says that only rows with at least one line add their vchcode and unit ids, so the three do line up. The comment on the fields promises this only for the two unit lists, however. Since the new helper depends on the third as well, I extend that comment so nobody later fills detailList on its own.

Walking the grid from top to bottom, and not the lists, gives ascending row numbers inside each group whatever the selection order was. Rows that were not accepted are absent from detailList and are passed over, so an unselected row, or a selected one with no detail lines, never appears in the text. That is right, because such a row takes no part in the comparison either.

The decision itself must not move. I keep the loop, its bounds and both comparisons as they are, with the customer tested before the settlement unit at each step, so a selection mixed in both ways still gets the same complaint first. The text is built only inside the failing branch; passing it directly as an argument would walk the whole grid for every pair even when all is well. The call to CheckError with a true condition then acts as the failing call does today, and the assignments to retRecords after the loop are untouched.

Two edge cases concern the helper. An entry later in the list than the first clash might be null, and the present loop would never have reached it; the helper therefore treats null as an empty unit, so building the message cannot replace the refusal with a null reference failure. And if fewer than two groups can be found in the grid, for instance because a bill can no longer be located there, the helper returns an empty string and the user sees exactly the old sentence, not a list with a single group that explains nothing.

Callers should notice nothing beyond the longer message. BillSaleBackAction creates the selector with the parameterless constructor, which I leave alone, and the public lists keep their names and contents. With a very large mixed selection the message grows long, but I accept that, since cutting it off could hide the very row the user is looking for.

A test should pin down the grouped text for rows 1, 2 and 4 above, and the same text when those bills are selected in another order. It should cover equal customers with different settlement units, where the settlement sentence is followed by groups taken from settleBtypeList. It should also confirm that one bill, or several bills of one unit, still pass without any message.

@@ -1,6 +1,7 @@
 /*
  * Drives the sale bill selector: a main grid of source bills, a detail grid for the lines of the
- * selected bills, and a confirm step that packs the chosen bills and lines into retRecords.
+ * selected bills, and a confirm step that packs the chosen bills and lines into retRecords, or
+ * names the grid rows of each unit when the chosen bills do not share one.
  * Initialize sets up captions and columns, hides cost fields when CheckViewCost is off, stores any
  * hook-supplied procedure names in PageParams, then queues the first main-grid load. Each page
  * load clears the selection and rebuilds the detail grid from selectedList, the dictionary from
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// These four lists are refilled by AddSelectRecords on each confirm. bTypeList and
-        /// settleBtypeList are filled in step, one entry each per accepted bill.
+        /// These four lists are refilled by AddSelectRecords on each confirm. detailList, bTypeList
+        /// and settleBtypeList are filled in step, one entry each per accepted bill;
+        /// GetUnitRowsText relies on their indexes matching.
         /// </summary>
         public IList detailList = new ArrayList();//选中的主表资料编码-明细表
         public IList dlyOrderList = new ArrayList();//选中的明细表资料编码-明细表
@@ -198,7 +200,8 @@
         /// Checks that rows are selected, then walks the selected rows. A row counts only if its
         /// vchcode is above 0 and selectedList holds a non-null entry for it. All of its detail
         /// lines go to dlyOrderList. Only rows with at least one line add their vchcode and unit
-        /// ids.
+        /// ids. Bills of different customers or settlement units are refused with a message that
+        /// groups their grid rows by unit.
         /// </summary>
         protected override bool AddSelectRecords()
         {
@@ -236,14 +239,50 @@
             //检查是否选择了非同一客户的单据//
             for (int i = 0; i < bTypeList.Count - 1; i++)
             {
-                UIUtils.CheckError(bTypeList[i].ToString() != bTypeList[i + 1].ToString(), "请选择与同一客户关联的单据。");
-                UIUtils.CheckError(settleBtypeList[i].ToString() != settleBtypeList[i + 1].ToString(), "请选择与同一结算单位关联的单据。");
+                // The row text walks the whole grid, so it is built only for a refusal.
+                if (bTypeList[i].ToString() != bTypeList[i + 1].ToString())
+                    UIUtils.CheckError(true, "请选择与同一客户关联的单据。" + GetUnitRowsText(bTypeList));
+                if (settleBtypeList[i].ToString() != settleBtypeList[i + 1].ToString())
+                    UIUtils.CheckError(true, "请选择与同一结算单位关联的单据。" + GetUnitRowsText(settleBtypeList));
             }
 
             retRecords["VchCode"] = GetList(detailList);//获得选中的主表资料编码-明细表
             retRecords["SelectList"] = GetList(dlyOrderList); //获得选中的订单资料编码-明细表
             retRecords["BtypeList"] = GetList(bTypeList);  //获得选中的往来单位资料编码
             return true;
+        }
+
+        /// <summary>
+        /// Groups the main-grid rows of the accepted bills by their entry in unitList, which is
+        /// bTypeList or settleBtypeList. Rows 1 and 2 of one unit and row 4 of another give
+        /// "所选单据分为：第1、2行；第4行。". Row numbers start at 1.
+        /// </summary>
+        private string GetUnitRowsText(IList unitList)
+        {
+            // units[n] is the unit id of a group and rows[n] its row numbers.
+            List<string> units = new List<string>();
+            List<string> rows = new List<string>();
+            for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
+            {
+                int vchcode = Form.ndxGrid.GetRowData(i).GetValue<int>("vchcode", 0);
+                // Rows that were not accepted have no entry in detailList.
+                int index = detailList.IndexOf(vchcode);
+                if (index < 0) continue;
+
+                string unit = (unitList[index] as string) ?? "";
+                string rowNo = (i + 1).ToString();
+                int group = units.IndexOf(unit);
+                if (group < 0)
+                {
+                    units.Add(unit);
+                    rows.Add(rowNo);
+                }
+                else
+                    rows[group] = rows[group] + "、" + rowNo;
+            }
+            // A single group would not explain the refusal.
+            if (rows.Count < 2) return "";
+            return "所选单据分为：第" + string.Join("行；第", rows.ToArray()) + "行。";
         }
 
         protected override IHashObject GetParam(IHashObject param, int rowIndex)
